The recipient string passed to SendEmail may hold several addresses separated by semicolons or commas. A separator inside a quoted display name, as in "Sales, North" <n@x>, is also taken as the end of an address, so one valid recipient falls apart into two broken pieces. Quoted names containing a comma or semicolon should stay whole, while plain lists keep working as they do now.

The loop over recipients takes toEmailAddress, replaces null with an empty string and calls Split on ';' and ','. Split knows nothing about mail address syntax, so it cuts at every such character wherever it stands. In the usual address form a display name may be put in quotes precisely so that it can contain a comma, and names written as "last, first" or "department, region" are the common case. Such a recipient is legitimate, yet it never reaches the loop body in one piece.

Take `"Sales, North" <n@x>; b@y`. The present Split gives three pieces: `"Sales`, then ` North" <n@x>`, then ` b@y`. The first has an opening quote and no address at all. It is not blank, so the whitespace check does not skip it, and the parsing that follows in the loop probably rejects it with a FormatException, which would cost the second recipient the mail too. With a split that respects quotes, the same string gives two pieces, `"Sales, North" <n@x>` and ` b@y`. A plain `a@x,b@y` holds no quote and gives `a@x` and `b@y` both before and after.

I considered dropping the comma as a separator, but the comment on the loop promises both characters, and callers may depend on either. Handing the whole string to MailAddressCollection.Add is also tempting, since it understands quoted names, but it is built around commas, so the semicolons would need converting first, and that conversion has the same quoting problem. A regular expression could do it, but the escape rule makes it hard to read. A short scan in a private SplitRecipients method is clearer: it remembers whether it is inside quotes and cuts only when it is not. It needs System.Collections.Generic for the list it returns.

Inside quotes a backslash escapes the character after it, so `"Sales \"A, B\" North" <n@x>` must not count the inner quotes as closing ones. The scan skips the escaped character, and outside quotes a backslash has no special meaning. A trailing backslash merely ends the loop, and the final Substring still takes the remainder. Empty pieces, such as the one after a trailing semicolon, are still returned just as Split returns them, and the loop's blank check passes over them. If a quote is never closed, everything from that piece onward stays together. Such input is malformed already, and I would rather leave it to the address parser than guess where the quote should end.

The main program passes its recipient string and a separate display name straight to SendEmail, and neither the signature nor that call has to change. A test should pin down the quoted comma, the quoted semicolon, the escaped quote, a mixed plain list, and a trailing separator, checking the resulting recipients each time. An empty string should still yield no recipient, so that Send goes on throwing its InvalidOperationException.

@@ -6,6 +6,7 @@
  * the attachments that were added to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -45,8 +46,9 @@
                         : new MailAddress(settings.FromAddress.Trim(), settings.FromName.Trim());
                 }
 
-                // Several recipients may be given separated by ';' or ','.
-                foreach (string address in (toEmailAddress ?? string.Empty).Split(';', ','))
+                // Several recipients may be given separated by ';' or ','. A separator inside a
+                // quoted display name belongs to the name.
+                foreach (string address in SplitRecipients(toEmailAddress ?? string.Empty))
                 {
                     if (string.IsNullOrWhiteSpace(address))
                     {
@@ -130,5 +132,34 @@
                 }
             }
         }
+
+        // Cuts the list at each ';' or ',' that stands outside double quotes. Pieces are returned
+        // as they are, untrimmed and possibly empty.
+        private static List<string> SplitRecipients(string recipients)
+        {
+            var addresses = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                char c = recipients[i];
+                if (quoted && c == '\\')
+                {
+                    // The next character is escaped; a quote there does not end the name.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ';' || c == ','))
+                {
+                    addresses.Add(recipients.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            addresses.Add(recipients.Substring(start));
+            return addresses;
+        }
     }
 }
